The signing test checks that the detached signature verifies against the large file and that the zip holds two entries with the right names. It never checks what those entries contain. It also never shows that the end of the file is really covered. A zip holding empty or stale copies would pass, and so would a signature that only covers the start of the file. The signing test should confirm that the zip carries exactly the signed bytes and the written signature. It should also confirm that changing the file's last byte makes verification fail.

Today the signing test writes a file of a 23-byte header followed by two million '5' characters, signs it with a1.pfx and decodes the .p7s as a detached SignedCms over the file's bytes. It calls CheckSignature(true) and then opens the zip, checking only that the sorted entry names are "assinar_teste.p7s" and "assinar_teste.txt". The comment on the write says the file is larger than 1.5 MiB so the whole file must be signed. The test proves that the signature verifies against the full content. It never proves the reverse: that a difference beyond the start makes verification fail. It also treats the zip as correct as long as the names match.

A zip built from an older file, from a truncated read or with an empty .p7s entry would pass the name check unchanged. That matters, because the zip is presumably what gets delivered, not the loose files. So I want the test to extract both entries and compare them byte for byte with what is on disk. The .txt entry should equal File.ReadAllBytes(arquivo) and the .p7s entry should equal the signature file from RetornaPathAssinatura.

To extract, I use what DotNetZip already offers through the Ionic.Zip import. The ZipFile indexer takes the entry name, and ZipEntry.Extract writes into a stream. A small private helper next to Certificado extracts an entry into a MemoryStream and returns the bytes. This keeps the assertions to one line each and follows the file's habit of short static helpers. The names are fixed strings already used in the name assertion, so looking them up by the same literals keeps the two checks consistent. xUnit's Assert.Equal compares byte arrays element by element, so a two-megabyte comparison gives a clear failure position if something differs.

For the coverage check, I read the file, change only the very last byte and verify the same .p7s against that altered content. The file is ASCII written as UTF-8 without a byte order mark. That gives 23 + 2,000,000 = 2,000,023 bytes, so the last index is 2,000,022, far past 1.5 MiB (1,572,864 bytes). That byte is currently '5'; I set it to '6'. Under the present test nothing looks at this case, so a signer that hashed only the first part would still pass. With the new check, CheckSignature(true) on a SignedCms built from the altered bytes must throw CryptographicException, because the content digest no longer matches the signed digest.

I build a fresh SignedCms for the altered content instead of reusing cms. The detached content is fixed when the ContentInfo is passed to the constructor, so reusing cms cannot test other bytes. Decoding the same signature file again keeps the comparison honest: only the content differs. CryptographicException lives in System.Security.Cryptography, which the file does not import yet. It only imports the Pkcs and X509Certificates sub-namespaces, so that using has to be added.

I considered a separate test for the tampering. It would repeat the file creation, the cleanup of old outputs and the signing of a two-megabyte file, only to reach the same signature. Keeping it at the end of the existing test reuses that work. The test's name is about writing a detached signature and a zip, and showing that both are the right bytes fits it. The existing name assertion stays exactly as it is; the content checks come after it inside the same using block, so the zip is still disposed at the end.

Edge cases are few. If the signing code ever produced an attached signature, decoding with the detached flag would already fail at the first CheckSignature, so the new check runs only once the signature is known to be good. Changing the file in memory, not on disk, leaves the written file and the zip untouched, so nothing after the check depends on the change. Since the last byte is '5', setting it to '6' always differs and cannot be a no-op.

The header comment at the top of the file lists what the tests cover and says they verify "the detached signature and the zip". I widen that sentence to name the zip's bytes and the end-of-file check, so the summary stays accurate. The comment beside the write stays true as it is. No other test, helper or certificate file changes, and the constructor's store and revocation-list setup is not touched.

@@ -2,12 +2,14 @@
  * Drives signing and certificate checks against the test CA's certificates. The constructor
  * installs the CA as a trusted root and places its revocation list where Mono looks for it, so
  * chain and revocation checks can succeed. The tests sign a large file and verify the detached
- * signature and the zip, confirm which certificate classes may sign, map certificates to their
- * class, and check expiry and revocation.
+ * signature, the bytes held in the zip and that a change at the end of the file breaks the
+ * signature, confirm which certificate classes may sign, map certificates to their class, and
+ * check expiry and revocation.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using Eldanex.ValidaEcomm.BLL;
@@ -54,6 +56,16 @@
                 : new X509Certificate2(Path.Combine(Pasta, arquivo));
         }
 
+        private static byte[] Conteudo(ZipEntry entrada)
+        {
+            // Extracting to memory lets the test compare an entry with the file on disk.
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                entrada.Extract(memoria);
+                return memoria.ToArray();
+            }
+        }
+
         [Fact]
         public void AssinarGravaAssinaturaDestacadaEZipComOsDoisArquivos()
         {
@@ -78,7 +90,19 @@
             {
                 // The zip must hold exactly the signed file and a .p7s with the same base name.
                 Assert.Equal(new[] { "assinar_teste.p7s", "assinar_teste.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                // The entries must carry the very bytes that were signed and the signature written
+                // beside them, not stale or partial copies.
+                Assert.Equal(File.ReadAllBytes(arquivo), Conteudo(zip["assinar_teste.txt"]));
+                Assert.Equal(File.ReadAllBytes(assinatura.RetornaPathAssinatura(arquivo)), Conteudo(zip["assinar_teste.p7s"]));
             }
+
+            // Changing only the last byte, well past the first 1.5 MiB, must break the signature,
+            // which proves the end of the file is covered too.
+            byte[] alterado = File.ReadAllBytes(arquivo);
+            alterado[alterado.Length - 1] = (byte)'6';
+            SignedCms adulterado = new SignedCms(new ContentInfo(alterado), true);
+            adulterado.Decode(File.ReadAllBytes(assinatura.RetornaPathAssinatura(arquivo)));
+            Assert.Throws<CryptographicException>(() => adulterado.CheckSignature(true));
         }
 
         [Fact]
